When a customization step fails, whether its precondition is not met or its verification fails, the run only records the failure and carries on with the remaining steps. For customizations whose later steps build on earlier ones, this leaves the portal half customized, changed on top of something that did not work. A customization should be able to ask for its run to stop at the first failed step. Every step that is then not run should still appear in the results, as failed and clearly described as not run. Customizations that do not ask for this must behave exactly as they do today.

The run walks the steps in groups that share an Id, and the order of the list decides the order of the groups and of the steps inside them. That makes order part of the contract for whoever fills the list, and a natural reading is that a later step may rely on an earlier one. Yet a failure has no influence on what comes next. When CanApply says no, the code produces a "Precondition failed: " result and moves on to the next step. When a recheck finds that a step did not stick, it produces "Step applied but verification failed: " and moves on as well.

For independent steps this is the right behaviour, because one refusal should not block the rest. For dependent steps it is not. The list comes back with a Failed entry somewhere in the middle, and the portal has meanwhile received every later change that could still be applied. The class cannot know which kind of customization it is running, but the subclass that fills the list does.

So the choice belongs to the subclass, and it has to be off by default. A protected virtual property, StopOnFirstFailure, returning false does that. Existing subclasses compile unchanged, and neither the public members nor the signature of Apply move. An extra parameter on Apply is the other obvious route, but it hands the decision to the caller, who knows less about how the steps depend on each other, and it probably drags the IPortalCustomization interface along.

Next I need to know that a failure has happened. The tempting way is to look through the collected results for one with the Failed status. In these lines, however, ApplyCustomizationResult is only ever constructed from a status and a message, never read back, so I would be relying on a member name I have not checked. Recording the failure where it is produced needs no such assumption.

There are exactly two messages for a failed step, each produced once for business-object steps and once for business-item steps. I route those four places through one small helper, Fail, which sets a hasFailure flag and builds the same Failed result with the same text. A second small member, ShouldStop, combines the flag with the subclass's choice. With the default choice it is always false, so none of the new branches can be entered and the results keep their content and order.

The flag is a field on the instance, so it must not leak from one run into the next. I reset it at the start of the background delegate, beside the step counters, rather than in the constructor. A customization object applied twice therefore starts clean the second time. The cost is that two simultaneous runs of one instance would share the flag. Passing an out parameter through four methods would avoid that, but it clutters every early return, and overlapping runs of the same object against the same portal are probably not something anyone wants anyway.

Now to where the run stops. In a business-object group the steps share one opened definition and one save, as the header comment describes. If the second step's precondition fails, the first one may already have changed the open definition. I could throw that work away, but cancellation sets a precedent in this class: what has been applied is kept and rechecked. I follow it, so stopping only means that no further step is applied. It is not a rollback, and the comment on the property should say so.

A verification failure in such a group is seen later, once the shared save is done and all its steps have been applied. There is nothing left in the group to hold back, so the recheck loop keeps going and reports on each applied step, and only the following groups are held back. That is a limit of batching, and I state it in the property's comment rather than splitting the groups, which would undo the reason for grouping. Business-item steps are opened, saved and rechecked one by one, so for them either failure stops the very next step, even within the same Id.

The steps held back must not vanish from the results. A caller comparing the list with what was expected would otherwise have to work out the gap. I report each one as Failed with the text "Not run after an earlier failure: " followed by the usual step description. Failed is the honest choice of the two statuses used here, since Success would claim the change is in place, and the header comment already describes cancellation as adding a Failed entry. I do not ask IsApplied about these steps, because that would mean opening items just to describe work that is not being done.

Take four steps: A, B and C share one business-object Id and D is a business-item step. None is applied yet, and B's precondition does not hold. Under the present lines B yields "Precondition failed: ", C is still applied, the recheck gives Success for A and C, and D then runs as well. The list reads B failed, A success, C success, D success, which means two changes landed after the failure.

With StopOnFirstFailure returning true, B yields the same message, and C is met at the top of the loop with ShouldStop true, so it gets the not-run entry without a progress message or any call on the definition. A is rechecked and succeeds, and D's group is caught at the top of the outer loop. The list reads B failed, C not run, A success, D not run. There are still four entries, and C and D are untouched. With the property left at false, the list is the one from the previous paragraph.

The check in the outer loop sits before the group is counted into processedSteps, so progress does not claim steps that never ran. It also means that a step of an unsupported kind in a held-back group no longer makes Apply throw, since its group is never dispatched. That only happens with stopping switched on, but the comment on the step list says such a step makes Apply throw without qualification, so I tie that statement to the group being reached. The header comment needs a sentence about stopping too.

Cancellation needs no new rule. A user who cancels during the group in which a step fails should still get the final "Cancelled by user" entry the header promises, and the groups after that are then left unlisted, as in any cancelled run. I would confirm that with a test, because both endings can meet in one run.

Beyond that case, tests should pin down a failing precondition in the middle of a business-object group, a failing recheck followed by another group, and two business-item steps with the same Id where the first fails. Each should assert the messages in order and that Apply is never called on the held-back steps. One more should apply the same instance twice, failing only the first time, to prove the flag is reset, and one should run the mixed example with the default setting and expect today's list.

@@ -4,7 +4,8 @@
  * Business-object steps sharing an Id are applied to one definition opened for writing, saved once
  * and then rechecked from a fresh read-only copy. Business-item steps are opened, changed, saved
  * and rechecked one at a time. Results come back in order, with a final Failed entry added when
- * the user cancels.
+ * the user cancels. A subclass can ask for the run to stop at the first failed step; every step
+ * that is not run because of that is reported as Failed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,28 @@
         protected readonly Portal portal;
         /// <summary>
         /// Filled by subclasses. Its order decides the order of groups and of steps within a group,
-        /// and a step implementing neither step interface makes Apply throw.
+        /// and a step implementing neither step interface makes Apply throw once its group is
+        /// reached.
         /// </summary>
         protected readonly List<ICustomizationStep> steps;
 
+        /// <summary>
+        /// Set by Fail and reset at the start of each run.
+        /// </summary>
+        private bool hasFailure;
+
         public abstract string Name { get; }
+
+        /// <summary>
+        /// Override to return true when later steps depend on earlier ones. After the first failed
+        /// step no further step is applied, and the remaining ones are reported as not run. Nothing
+        /// is rolled back: steps applied before the failure are still saved and verified.
+        /// Business-object steps sharing an Id are verified only after their common save, so a
+        /// failed verification there holds back the following groups only.
+        /// </summary>
+        protected virtual bool StopOnFirstFailure => false;
+
+        private bool ShouldStop => StopOnFirstFailure && hasFailure;
 
         protected PortalCustomization(Portal portal)
         {
@@ -56,9 +74,19 @@
             {
                 var totalSteps = steps.Count;
                 var processedSteps = 0;
+                // The same instance can be applied more than once, so each run starts clean.
+                hasFailure = false;
                 // grouping to reduce the number of open/save rounds
                 foreach (var stepGroup in steps.GroupBy(x => x.Id))
                 {
+                    // Held-back groups are only listed. They are not opened and do not count as
+                    // progress.
+                    if (ShouldStop)
+                    {
+                        results.AddRange(stepGroup.Select(x => NotRun(x)));
+                        continue;
+                    }
+
                     // Counted before the group runs, so every progress message in a group already
                     // includes that group. Example: groups of 3 and 2 steps report 3 of 5 and then
                     // 5 of 5.
@@ -83,6 +111,13 @@
                         // saves and verifies its item separately.
                         foreach (var biStep in stepGroup.Cast<IBusinessItemCustomizationStep>())
                         {
+                            // An earlier step of this same group may have failed.
+                            if (ShouldStop)
+                            {
+                                results.Add(NotRun(biStep));
+                                continue;
+                            }
+
                             results.Add(ApplyToBusinessItem(biStep, args =>
                             {
                                 backgroundProcess.OnProgressChanged(new ProgressEventArgs(processedSteps, totalSteps,
@@ -123,6 +158,14 @@
             {
                 foreach (var step in steps)
                 {
+                    // A precondition failed earlier in this group. The steps applied before it are
+                    // still saved and verified below, as on cancellation.
+                    if (ShouldStop)
+                    {
+                        results.Add(NotRun(step));
+                        continue;
+                    }
+
                     progressChange?.Invoke(new ProgressEventArgs(0, FormatStep(step)));
 
                     // A step that is already applied succeeds without changes and is not rechecked
@@ -133,8 +176,7 @@
                     }
                     else if (!step.CanApply(bo))
                     {
-                        results.Add(new ApplyCustomizationResult(ApplyCustomizationStatus.Failed,
-                            "Precondition failed: " + FormatStep(step)));
+                        results.Add(Fail("Precondition failed: " + FormatStep(step)));
                     }
                     else
                     {
@@ -190,8 +232,9 @@
                     }
                     else
                     {
-                        results.Add(new ApplyCustomizationResult(ApplyCustomizationStatus.Failed,
-                            "Step applied but verification failed: " + FormatStep(step)));
+                        // The loop goes on even when the run is to stop, because all of these
+                        // steps are already saved and each needs its own result.
+                        results.Add(Fail("Step applied but verification failed: " + FormatStep(step)));
                     }
 
                     if (cancellationToken.IsCancellationRequested)
@@ -227,8 +270,7 @@
 
                 if (!step.CanApply(businessItem))
                 {
-                    return new ApplyCustomizationResult(ApplyCustomizationStatus.Failed,
-                        "Precondition failed: " + FormatStep(step));
+                    return Fail("Precondition failed: " + FormatStep(step));
                 }
 
                 step.Apply(businessItem);
@@ -254,13 +296,32 @@
                     return new ApplyCustomizationResult(ApplyCustomizationStatus.Success, FormatStep(step));
                 }
 
-                return new ApplyCustomizationResult(ApplyCustomizationStatus.Failed,
-                    "Step applied but verification failed: " + FormatStep(step));
+                return Fail("Step applied but verification failed: " + FormatStep(step));
             }
             finally
             {
                 BusinessItem.CloseItemIfOpen(businessItem);
             }
+        }
+
+        /// <summary>
+        /// Builds the result of a failed step and remembers the failure for ShouldStop. Every
+        /// failed precondition or verification has to go through here.
+        /// </summary>
+        private ApplyCustomizationResult Fail(string message)
+        {
+            hasFailure = true;
+            return new ApplyCustomizationResult(ApplyCustomizationStatus.Failed, message);
+        }
+
+        /// <summary>
+        /// Builds the result of a step held back by StopOnFirstFailure. The step is not asked
+        /// whether it is already applied, as that would mean opening its item.
+        /// </summary>
+        private ApplyCustomizationResult NotRun(ICustomizationStep step)
+        {
+            return new ApplyCustomizationResult(ApplyCustomizationStatus.Failed,
+                "Not run after an earlier failure: " + FormatStep(step));
         }
 
         private string FormatStep(ICustomizationStep step)
